A mod trust result does not tell calling code why a mod is refused. An author blocked by the administrator, an insecure signature and a missing required signature all come back as untrusted and not toggleable, so only their display texts tell them apart. An ordinary untrusted mod and an offline-blocked one differ only in a flag that goes into the JSON and nowhere else. Each result should carry a readable value naming its case, so that code can branch on the case and not on localizable wording. Texts, trust and toggle flags, factory signatures and the JSON output must stay as they are.

Every result here is built by a named factory, and the factory name is the only place where the case is spelled out. Once the private constructor has run, that knowledge is gone. What remains is two booleans handed to the base class, a handful of strings, and the private field `isModHashBlocked`. Anyone holding a `ModsTrustModInfo` can read its texts, but cannot ask which situation it describes.

The loss is easy to see with two inputs. `CreateAuthorBlocked("d", "s")` passes false, false, the two messages, the same resource text for header and tooltip, and false for the hash flag. `CreateBlockedInsecureSignature("d", "s", "h", "t")` passes false, false, the two messages, "h", "t" and false. The flags are identical, so the only difference between an administrator's decision about an author and a bad signature lies in the wording. `CreateUntrustedNoValidSignatureWhenSignatureRequired` produces the same three flags again.

The toggleable pair is no better. `CreateUntrusted` and `CreateBlockedOffline` both pass false for trust, true for toggling, a computed header and a null tooltip. They differ only in the last argument, false against true, and that value is stored in a field whose own comment says it has no property. It surfaces only as `IsModHashBlocked` in the bundle, so C# code would have to go through JSON to learn it.

Branching on the strings is not a sound substitute. The header and tooltip texts for the blocked cases come from `Resources`, so they are presentation and may well be localized or reworded. Code that wants to group or filter refused mods needs something that does not move when a sentence does.

I could simply expose `isModHashBlocked` as a property. That would separate the offline-blocked case from the untrusted one, but it would leave the three signature and author cases just as indistinguishable. Adding one boolean per case would cover them all, yet it would allow combinations that make no sense and lengthen a constructor that already takes three booleans among its strings. An enum with one member per factory says exactly what is meant, so I go with `ModTrustState` and a `TrustState` property.

With the state stored, the separate flags become redundant. Whether an untrusted result can be toggled depends only on its case: true for `Untrusted` and `BlockedOffline`, false for the other four. Whether the hash counts as blocked is also a function of the case: true for `Blocked` and `BlockedOffline`. If I kept passing these booleans beside the state, a factory could contradict itself. So I derive both in two small static helpers and drop the `isModHashBlocked` field. The toggle helper has to be static because it is evaluated in the base constructor call, before the instance can be used.

Trusted results are the exception, because there the toggle flag is not fixed by the case. `CreateTrusted` takes `canToggleTrust` from its caller, and I know that both `ModTrustReason` and `ModsTrustService` pass false in at least one call. That argument has to keep working as given. I therefore give trusted results their own private constructor, which takes the flag and the two messages and leaves header and tooltip null, as the present call does with its explicit nulls. The other constructor takes a state, always passes false for trust, and asks the helper about toggling.

This split leaves one loose end: the untrusted constructor would accept `ModTrustState.Trusted` and build something inconsistent. It is private, and its only callers are the six factories, each of which names its own state literally. I note the expectation in its comment and do not add a runtime check for a mistake that can only be made within this class.

Running the earlier inputs through the new lines, `CreateAuthorBlocked("d", "s")` still gives the base class false, false and "d", keeps "s" and the shared resource text, and now reports `AuthorBlocked`. The insecure signature call gives the same flags with "h" and "t" and reports `InsecureSignature`. `CreateBlockedOffline` still passes false and true to the base class, because the toggle helper answers true for its state, and its bundle still gets true for `IsModHashBlocked`. `CreateUntrusted` matches it on trust and toggling, but its bundle still gets false.

The JSON needs care, since some client code probably reads it. `AddToBundle` keeps its two keys in the same order with the same boolean values; only the source of the second value changes. I deliberately do not write the new state there. Putting it in the bundle would publish member names or numbers as a format that others could start to rely on, and the need here is on the C# side. The comment on that method should say that the state stays out, next to what it already says about header and tooltip.

I nest the enum inside `ModsTrustModInfo`. The type has no meaning apart from this class, and nesting avoids any clash with other names in the namespace. The members follow the factories closely, with `NoValidSignature` standing for the long signature-required one. The factories keep their names, parameters and return type, so the calls in `ModTrustReason`, `ModsTrustService` and `SignatureBytesTrustSignature` compile as they do today.

Two comments need attention as well. The one on the constructor describes a field that disappears, so it has to go in favour of a description of the two constructors. The header at the top of the file remains correct about which factories mark the hash, but it ought to mention that the state is recorded and that the flags of untrusted results follow from it.

A test should call each of the seven factories once and pin the state together with the trust and toggle values, since a wrong state would now also change the flags. `CreateTrusted` deserves both true and false for its argument, to show that the caller's choice survives. On the JSON side, the check is that `IsModHashBlocked` is true for exactly the two blocked-hash cases and that no key for the state appears.

@@ -3,7 +3,8 @@
  * which flags go with each case. Trusted results carry no review header or tooltip. Blocked and
  * signature-failure results are untrusted and cannot be toggled, while untrusted and
  * offline-blocked results can be toggled and take their header from CreateReviewModHeaderText.
- * Only CreateBlocked and CreateBlockedOffline mark the mod hash as blocked.
+ * Only CreateBlocked and CreateBlockedOffline mark the mod hash as blocked. Each factory records
+ * its case as a ModTrustState, and the toggle and hash flags of untrusted results follow from it.
  */
 using System;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -17,36 +18,79 @@
 {
 	internal sealed class ModsTrustModInfo : ModsTrustInfo
 	{
+		/// <summary>
+		/// Names the case a result stands for, one member per factory. Code can branch on it
+		/// without looking at the display texts.
+		/// </summary>
+		public enum ModTrustState
+		{
+			/// <summary>Trusted; the caller of the factory decides whether trust can be toggled.</summary>
+			Trusted,
+			/// <summary>Not trusted, but the user can toggle trust.</summary>
+			Untrusted,
+			/// <summary>Refused because the signature is insecure.</summary>
+			InsecureSignature,
+			/// <summary>Refused because a signature is required and no valid one is present.</summary>
+			NoValidSignature,
+			/// <summary>The author is blocked by the administrator.</summary>
+			AuthorBlocked,
+			/// <summary>The mod itself is blocked by the administrator.</summary>
+			Blocked,
+			/// <summary>The mod is blocked, but offline the user can still toggle trust.</summary>
+			BlockedOffline
+		}
+
 		private readonly string statusMessage;
 		private readonly string reviewModHeaderText;
 		private readonly string reviewModTrustButtonTooltip;
-		private readonly bool isModHashBlocked;
+		private readonly ModTrustState trustState;
+
 		/// <summary>
-		/// isModHashBlocked has no property and reaches JSON only through AddToBundle.
+		/// Builds a trusted result, which has no review header or tooltip.
 		/// </summary>
-		private ModsTrustModInfo(bool isTrusted, bool canToggleTrust, string detailedMessage, string statusMessage, string reviewModHeaderText,
-			string reviewModTrustButtonTooltip,bool isModHashBlocked)
-			: base(isTrusted, canToggleTrust, detailedMessage)
+		private ModsTrustModInfo(bool canToggleTrust, string detailedMessage, string statusMessage)
+			: base(true, canToggleTrust, detailedMessage)
 		{
+			this.trustState = ModTrustState.Trusted;
+			this.statusMessage = statusMessage;
+		}
+
+		/// <summary>
+		/// Builds an untrusted result; trustState is any state but Trusted and fixes the flags.
+		/// </summary>
+		private ModsTrustModInfo(ModTrustState trustState, string detailedMessage, string statusMessage, string reviewModHeaderText,
+			string reviewModTrustButtonTooltip)
+			: base(false, CanToggleUntrusted(trustState), detailedMessage)
+		{
+			this.trustState = trustState;
 			this.statusMessage = statusMessage;
 			this.reviewModHeaderText = reviewModHeaderText;
 			this.reviewModTrustButtonTooltip = reviewModTrustButtonTooltip;
-			this.isModHashBlocked = isModHashBlocked;
+		}
+
+		private static bool CanToggleUntrusted(ModTrustState trustState)
+		{
+			return trustState == ModTrustState.Untrusted || trustState == ModTrustState.BlockedOffline;
+		}
+
+		private static bool MarksHashAsBlocked(ModTrustState trustState)
+		{
+			return trustState == ModTrustState.Blocked || trustState == ModTrustState.BlockedOffline;
 		}
 
 		public static ModsTrustModInfo CreateTrusted(bool canToggleTrust, string detailedMessage, string statusMessage)
 		{
-			return new ModsTrustModInfo(true, canToggleTrust, detailedMessage, statusMessage, null, null, false);
+			return new ModsTrustModInfo(canToggleTrust, detailedMessage, statusMessage);
 		}
 
 		public static ModsTrustModInfo CreateBlockedInsecureSignature(string detailedMessage, string statusMessage, string reviewModHeaderText, string reviewModTrustButtonTooltip)
 		{
-			return new ModsTrustModInfo(false, false, detailedMessage, statusMessage, reviewModHeaderText, reviewModTrustButtonTooltip, false);
+			return new ModsTrustModInfo(ModTrustState.InsecureSignature, detailedMessage, statusMessage, reviewModHeaderText, reviewModTrustButtonTooltip);
 		}
 
 		public static ModsTrustModInfo CreateUntrustedNoValidSignatureWhenSignatureRequired(string detailedMessage, string statusMessage, string reviewModHeaderText, string reviewModTrustButtonTooltip)
 		{
-			return new ModsTrustModInfo(false, false, detailedMessage, statusMessage, reviewModHeaderText, reviewModTrustButtonTooltip, false);
+			return new ModsTrustModInfo(ModTrustState.NoValidSignature, detailedMessage, statusMessage, reviewModHeaderText, reviewModTrustButtonTooltip);
 		}
 
 		/// <summary>
@@ -56,7 +100,7 @@
 		{
 			string header = Resources.ReviewAuthorBlockedByAdministrator;
 			string toggleTooltip = Resources.ReviewAuthorBlockedByAdministrator;
-			return new ModsTrustModInfo(false, false, detailedMessage, statusMessage, header, toggleTooltip, false);
+			return new ModsTrustModInfo(ModTrustState.AuthorBlocked, detailedMessage, statusMessage, header, toggleTooltip);
 		}
 
 		/// <summary>
@@ -67,7 +111,7 @@
 		{
 			string header = Resources.ReviewModBlockedByAdministrator;
 			string toggleTooltip = Resources.ReviewModBlockedByAdministrator;
-			return new ModsTrustModInfo(false, false, detailedMessage, statusMessage, header, toggleTooltip, true);
+			return new ModsTrustModInfo(ModTrustState.Blocked, detailedMessage, statusMessage, header, toggleTooltip);
 		}
 
 		/// <summary>
@@ -76,7 +120,7 @@
 		public static ModsTrustModInfo CreateBlockedOffline(string detailedMessage, string statusMessage, string authorName, string modName, SignatureStatus signatureStatus)
 		{
 			string header = CreateReviewModHeaderText(signatureStatus, authorName, modName);
-			return new ModsTrustModInfo(false, true, detailedMessage, statusMessage, header, null, true);
+			return new ModsTrustModInfo(ModTrustState.BlockedOffline, detailedMessage, statusMessage, header, null);
 		}
 
 		/// <summary>
@@ -102,19 +146,20 @@
 		public static ModsTrustModInfo CreateUntrusted(string detailedMessage, string statusMessage, string authorName, string modName, SignatureStatus signatureStatus)
 		{
 			string header = CreateReviewModHeaderText(signatureStatus, authorName, modName);
-			return new ModsTrustModInfo(false, true, detailedMessage, statusMessage, header, null, false);
+			return new ModsTrustModInfo(ModTrustState.Untrusted, detailedMessage, statusMessage, header, null);
 		}
 
 		/// <summary>
-		/// Adds the status message and the hash-block flag after the base keys; the header and
-		/// tooltip stay out of the bundle.
+		/// Adds the status message and the hash-block flag after the base keys; the header, the
+		/// tooltip and the trust state itself stay out of the bundle.
 		/// </summary>
 		protected override void AddToBundle(JsonBundle bundle)
 		{
 			bundle["Message"] = statusMessage;
-			bundle["IsModHashBlocked"] = isModHashBlocked;
+			bundle["IsModHashBlocked"] = MarksHashAsBlocked(trustState);
 		}
 
+		public ModTrustState TrustState { get { return trustState; } }
 		public string StatusMessage { get { return statusMessage; } }
 		public string ReviewModHeaderText { get { return reviewModHeaderText; } }
 		public string ReviewModTrustButtonTooltip { get { return reviewModTrustButtonTooltip; } }
